The panel splitter trusts that mouse and touch events always arrive as a clean start, moves, end sequence. When they don't, it misbehaves. A release with no matching press fails on the missing drag target. A move with no active drag resizes the panel from stale start values. A second start during a drag leaves the first view with item-change notifications switched off. Separately, on a very narrow pane the width cap can push a side panel to a negative width. Out-of-order input and tiny panes should be handled quietly and leave the layout in a sane state.

PanelSplitter keeps its drag state in three fields: _mouseX, _origSize and _target. StartDragging fills all three and sets ItemsChangedEnabled to false on whichever view is active. StopDragging sets it back to true and clears _target. ContinueDragging computes a delta from _mouseX and _origSize and writes a new panel width. None of these methods checks whether a drag is actually in progress. StartDragging's comment even states the assumption outright: StopDragging needs a prior StartDragging to have set _target.

That assumption does not always hold. The splitter maps LeftButtonUp and Move to StopDragging and ContinueDragging whenever IsFirstRepeat is set, regardless of whether a LeftButtonDown ever reached it. A button pressed elsewhere and released over the splitter is one case. The touch path is another: it calls StopDragging on m.End without knowing whether StartManipulation ran.

In both cases StopDragging dereferences a null _target and throws. A stray move is worse because it fails silently. Before any drag has happened, _origSize and _mouseX are still zero. After a finished drag, they still hold the values from that drag.

Here is a concrete case. The outline panel is Near-aligned, the pane is 1000 wide, no parameter panel is shown, Scale is 1, and a Move at x = 120 arrives with no drag ever started. The delta is 120, so the new width is 120, raised to the minimum of 150, and the cap gives min(150, 740) = 150. The outline panel snaps to 150 wide with no drag at all.

The third ordering problem is a second start while a drag is still live. This can happen when a touch manipulation begins during a mouse drag, or when a down arrives twice without an up in between. StartDragging then overwrites _target. If the active view has changed, the previous view keeps ItemsChangedEnabled false for good, because nothing will ever restore it.

I considered reworking AccumulateOffset so it only routes up and move events when a drag is active. That would spread the state check across the mouse path while leaving the touch path to handle it on its own. I also considered returning a flag from StartDragging. The simpler choice is to make the three drag methods tolerate any order themselves.

I add a small private IsDragging property that is true while _target is set. StopDragging returns early when it is false. ContinueDragging returns before it reads Host or computes anything when it is false. StartDragging first restores ItemsChangedEnabled on any still-live target and clears it, then proceeds as before. I keep AccumulateOffset as it is, so the Handled flags callers see do not change. The touch methods also stay as they are, because they already go through the same three methods.

The other weakness is the width cap. The code caps the panel at the pane width, minus any visible neighbouring panel, minus 260, and it applies that cap after the minimum so the cap wins. The comment's own example of a 350-wide pane giving 90 shows that a panel can already fall below its minimum. On a 200-wide pane with no parameter panel, though, the cap is -60, and OutlinePanelWidth is set to -60. A negative width is never meaningful for a side panel and may well break layout further down. I wrap both caps in Math.Max(0, ...).

The existing examples keep their results: min(900, 540) = 540, and the 350-wide pane still gives 90. The 200-wide case now gives 0 instead of -60. I extend the outline panel's comment with that example, note on the parameter panel's comment that it is likewise never set negative, and rewrite StartDragging's summary, since its last sentence would otherwise describe a requirement that no longer exists.

Some edge cases need checking. A normal sequence of start, moves and stop behaves exactly as before, because IsDragging is true throughout and the computation is unchanged. A stop right after a stray stop is harmless. A start that resolves to a null view would still fail on the same line as today; that is a separate concern and I leave it alone. If a second start resolves to the same view as the first, the view is briefly re-enabled and then disabled again, which matches the state a fresh drag expects.

Tests should pin down the following. A StopDragging call with no prior start does not throw. A Move with no drag leaves OutlinePanelWidth and ParamPanelWidth unchanged. Two starts in a row where the active view switches between them leave the first view with ItemsChangedEnabled true. A drag on a pane narrower than 260 after subtracting the other panel yields a width of 0. The 1000-wide and 350-wide examples from the comment still produce 540 and 90.

@@ -562,6 +562,14 @@
 	private FillerItem _target;
 	private bool _params;
 
+	/// <summary>
+	/// True between a StartDragging and the matching StopDragging.
+	/// </summary>
+	private bool IsDragging
+	{
+		get { return _target != null; }
+	}
+
 	internal PanelSplitter(bool paramsPanel)
 	{
 		_params = paramsPanel;
@@ -675,10 +683,17 @@
 	/// <summary>
 	/// Records the start x and the panel width at the start. It also turns off ItemsChangedEnabled
 	/// on the thumbnail or outline view, whichever is active, until StopDragging turns it back on.
-	/// StopDragging therefore needs a prior StartDragging to have set _target.
+	/// A start that arrives while a drag is still in progress first turns ItemsChangedEnabled back
+	/// on for the previous target, so no view is left with it switched off.
 	/// </summary>
 	private void StartDragging(int x)
 	{
+		if (this.IsDragging)
+		{
+			_target.ItemsChangedEnabled = true;
+			_target = null;
+		}
+
 		_mouseX = x;
 		var pane = (C1FlexViewerPane)this.Host;
 		_origSize = _params ? pane.ParamPanelWidth : pane.OutlinePanelWidth;
@@ -686,14 +701,30 @@
 		_target.ItemsChangedEnabled = false;
 	}
 
+	/// <summary>
+	/// Ends the drag and restores ItemsChangedEnabled. An up or end with no drag in progress,
+	/// for example a button released over the splitter after being pressed elsewhere, is ignored.
+	/// </summary>
 	private void StopDragging()
 	{
+		if (!this.IsDragging)
+		{
+			return;
+		}
+
 		_target.ItemsChangedEnabled = true;
 		_target = null;
 	}
 
 	private void ContinueDragging(int x)
 	{
+		// A move with no drag in progress would resize from a stale start point and width, so
+		// it leaves the panel alone.
+		if (!this.IsDragging)
+		{
+			return;
+		}
+
 		var pane = (C1FlexViewerPane)this.Host;
 		// The delta is measured from the drag start rather than the last move, so rounding does
 		// not build up; in mirrored layout (IsRightToLeft) it is negated.
@@ -710,7 +741,8 @@
 		// with a minimum of 150. The cap is the pane width, minus a visible parameter panel, minus
 		// 260, and it is applied after the minimum so it wins. For example, pane 1000, parameter
 		// panel 200, start 300 and delta 600 give min(900, 540) = 540, and a 350-wide pane gives
-		// 90.
+		// 90. When less than 260 is left the cap would be negative, so the result is kept at zero
+		// or above: a 200-wide pane gives 0 instead of -60.
 		if (!_params)
 		{
 			newWidth = LayoutMath.RoundToInt(pane.OutlinePanelAlignment == FlexViewerPanelAlignment.Near ?
@@ -723,12 +755,12 @@
 			{
 				width -= pane.ParamPanelWidth;
 			}
-			pane.OutlinePanelWidth = Math.Min(newWidth, width - 260);
+			pane.OutlinePanelWidth = Math.Max(0, Math.Min(newWidth, width - 260));
 			return;
 		}
 
 		// The parameter panel follows the same rules with a minimum of 120, subtracting the
-		// outline panel's width when that panel is visible.
+		// outline panel's width when that panel is visible, and is likewise never set negative.
 		newWidth = LayoutMath.RoundToInt(pane.ParamPanelAlignment == FlexViewerPanelAlignment.Near ?
 			_origSize + delta : _origSize - delta);
 		if (newWidth < 120)
@@ -739,6 +771,6 @@
 		{
 			width -= pane.OutlinePanelWidth;
 		}
-		pane.ParamPanelWidth = Math.Min(newWidth, width - 260);
+		pane.ParamPanelWidth = Math.Max(0, Math.Min(newWidth, width - 260));
 	}
 }
